In the wire-trace tree, the switch between manual and automatic mode is offered only on the fider nodes themselves. Right-clicking a device, a sub-fider object, a shell or the all-devices root gives an empty menu, so changing a whole cabinet means opening the menu on every fider in turn. Nodes that are not fiders should offer both modes for all the fiders below them. A mode that would change nothing should be greyed out, fiders already in the chosen mode should not be saved again, and nodes with no fiders below should keep their empty menu.

GetMenuItems on a WireTraceTreeObjWrp leaves early when RealObject is not an ICaeFider: it returns the list it has just created, still empty. The root, WireTraceTreeAllObjectsWrapper, wraps each device in a node and does nothing about a menu in its constructor. So the only place to change the mode is a fider node, one fider at a time. The tree already groups fiders under the things that own them, and that grouping is of no help when the user wants the same mode throughout a group.

The need sits in that early return. The node knows what is below it, because it builds its own children at construction, and it holds the updater that must be told about a change. Everything required for a group switch is at hand; it is simply not offered. The natural place for it is the branch that now gives up, with the fider branch after it left as it is.

Both kinds of node need this. The form builds the tree either from the whole device list, with WireTraceTreeAllObjectsWrapper on top, or from a single device, with a WireTraceTreeObjWrp on top. If only the object wrapper learned the group switch, the widest and most useful level would still have nothing. I therefore put the menu building in one internal static method, CreateGroupMenuItems, and let the root override GetMenuItems to call it with its device nodes. For that the root has to keep the updater, which it now only passes on to the children.

To find the fiders I need the child nodes as WireTraceTreeObjWrp. I could walk Children and test each item's type, but Children is the general collection of the tree library, and the nodes I create are already of the right type when I add them. A small typed list beside Children, filled through one AddChild helper, keeps that knowledge without a cast. The three places that add a wrapped child then go through the helper, so the two collections receive the same nodes in the same order.

CollectFiderNodes goes down that list recursively. It takes a node when its RealObject is an ICaeFider and then always continues into the node's children, so a fider that happens to own further nodes does not hide them. The recursion follows nodes that already exist, which means it ends wherever construction ended. It runs when the menu is requested, and the click handlers reuse the collected list.

Unlike a single fider, a group can be mixed, so one item that flips to the opposite mode has no clear meaning here. I offer both directions instead and let Enabled say which of them would do something: manual is enabled when at least one fider below is automatic, automatic when at least one is manual. The captions are the existing SetManualMode and SetAutoMode texts, which read correctly on a group node and spare a new localization entry. The item ids are distinct from those of a single fider, in case something tells menu items apart by id.

Take a shell with three output fiders, where A and C are automatic and B is manual. At present the shell's menu has zero items, and reaching manual mode everywhere takes a menu visit on A and another on C, each ending in its own RefreshButtonState. With the new lines the shell gives two items, both enabled. Choosing manual sets and saves A and C, leaves B unsaved, and refreshes the buttons once. Opening the menu again then shows manual disabled and automatic enabled.

For a device whose subtree holds no fider at all, the present result is an empty list, and it stays an empty list: CreateGroupMenuItems returns before adding anything when no fider node is collected. I prefer that to two dead entries, and it keeps the result non-null as the current comment promises. That comment has to change, though, since it says every object that is not a fider gets an empty menu.

The group operation cannot just call SetFiderManualMode for each node. That method ends with RefreshButtonState, so a root with a hundred automatic fiders would refresh the form a hundred times. SetGroupManualMode therefore does its own loop, with the same order of flag, SaveMe and icon for each fider, and calls the updater after the loop. I leave SetFiderManualMode as it stands, so a click on a single fider behaves as it does today.

One detail in the loop is deliberate: the icon is refreshed for every collected node, even where the save is skipped. The same fider could probably be reached through two nodes, for instance once below a sub-fider object and once as a shell output. The first node then changes the mode and the second finds it already right; without the unconditional SetFiderImage, that second node would keep the old icon. If SaveMe throws halfway, the fiders already handled are saved and show their new icon, and the exception goes up as it would for a single fider.

Two boundaries are worth stating. A node whose object is itself a fider keeps its own menu, even if it has nodes below it, because there the existing item has a definite meaning and I do not want two similar entries side by side. And the new items do not look at isReadOnly; as far as I can tell the fider item does not either, so a group follows the same rule as its members. Whether read-only use should block both is a separate question that still has to be checked.

A test should pin down the mixed shell: two enabled items, one save each for A and C, none for B, and a single call to RefreshButtonState. Beyond that it should cover a group entirely in manual mode, where only the automatic item is enabled, a device with no fiders, whose list is empty, and the root with fiders spread over two devices, so that the recursion is exercised from the top. A fider nested below another fider is a useful last case, since it shows that collection does not stop at the first match.

@@ -3,7 +3,8 @@
  * sub-objects at construction. A sub-fider object gets its typed children or, if there are none,
  * its fiders. A fider shell gets the output fiders from the shell bus builder. Fider nodes show
  * their wire-trace mode as the icon and offer a menu item that flips the mode, saves the fider,
- * refreshes the icon and asks the updater form to refresh its buttons.
+ * refreshes the icon and asks the updater form to refresh its buttons. The other nodes, the root
+ * included, offer both modes for all the fiders below them.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -19,6 +20,8 @@
 {
     public sealed class WireTraceTreeAllObjectsWrapper : ItemCompositeSingleImage
     {
+        private readonly IGroupBuildUpdateForm _updater;
+        private readonly List<WireTraceTreeObjWrp> _deviceNodes = new List<WireTraceTreeObjWrp>();
         public IReadOnlyList<IAcadObject> Devices { get; }
 
         public WireTraceTreeAllObjectsWrapper(IReadOnlyList<IAcadObject> allDevices, IGroupBuildUpdateForm updater)
@@ -33,16 +36,27 @@
 
             Text = WireCommonLocalizationDictionary.AllDeviceObjects.GetLocalizedString();
 
+            _updater = updater;
+
             foreach (var device in allDevices)
             {
-                Children.Add(new WireTraceTreeObjWrp(device, updater));
-            }
+                var deviceNode = new WireTraceTreeObjWrp(device, updater);
+                Children.Add(deviceNode);
+                _deviceNodes.Add(deviceNode);
+            }
+        }
+
+        public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
+        {
+            return WireTraceTreeObjWrp.CreateGroupMenuItems(_deviceNodes, _updater);
         }
     }
 
     public sealed class WireTraceTreeObjWrp : ItemCompositeSingleImage
     {
         private readonly IGroupBuildUpdateForm _updater;
+        // The same nodes as in Children, kept typed for the search of fiders below this node.
+        private readonly List<WireTraceTreeObjWrp> _childNodes = new List<WireTraceTreeObjWrp>();
         public IAcadObject RealObject { get; }
 
         public WireTraceTreeObjWrp(IAcadObject obj, IGroupBuildUpdateForm updater) : base(obj.Image)
@@ -70,14 +84,14 @@
                 {
                     foreach (var subObj in subObjs)
                     {
-                        Children.Add(new WireTraceTreeObjWrp(subObj, _updater));
+                        AddChild(subObj);
                     }
                 }
                 else
                 {
                     foreach (var fider in so.Fiders)
                     {
-                        Children.Add(new WireTraceTreeObjWrp(fider, _updater));
+                        AddChild(fider);
                     }
                 }
             }
@@ -89,7 +103,7 @@
 
                 foreach (var fider in outputFiders)
                 {
-                    Children.Add(new WireTraceTreeObjWrp(fider, _updater));
+                    AddChild(fider);
                 }
             }
         }
@@ -98,10 +112,11 @@
         {
             List<ContextMenuCommandItem> menuItems = new List<ContextMenuCommandItem>();
 
-            // Objects that are not fiders get an empty menu rather than null.
+            // Objects that are not fiders switch all the fiders below them. Without any fiders
+            // below they get an empty menu rather than null.
             if (RealObject is not ICaeFider fider)
             {
-                return menuItems;
+                return CreateGroupMenuItems(_childNodes, _updater);
             }
 
             // Only one item is offered: the switch to the opposite of the current mode. Its
@@ -162,6 +177,82 @@
             _updater.RefreshButtonState();
         }
 
+        private void AddChild(IAcadObject obj)
+        {
+            var childNode = new WireTraceTreeObjWrp(obj, _updater);
+            Children.Add(childNode);
+            _childNodes.Add(childNode);
+        }
+
+        /// <summary>
+        /// Menu that switches all the fiders found in the given nodes and below them. A mode is
+        /// enabled only if at least one of the fiders is not in it yet.
+        /// </summary>
+        internal static List<ContextMenuCommandItem> CreateGroupMenuItems(List<WireTraceTreeObjWrp> nodes,
+            IGroupBuildUpdateForm updater)
+        {
+            List<ContextMenuCommandItem> menuItems = new List<ContextMenuCommandItem>();
+
+            var fiderNodes = new List<WireTraceTreeObjWrp>();
+            CollectFiderNodes(nodes, fiderNodes);
+
+            if (fiderNodes.Count == 0)
+            {
+                return menuItems;
+            }
+
+            menuItems.Add(new ContextMenuCommandItem("_setManualModeForAll",
+                WireCommonLocalizationDictionary.SetManualMode.GetLocalizedString(), null)
+            {
+                ClickDelegate = (e) => { SetGroupManualMode(fiderNodes, true, updater); },
+                Image = ObjectLib.WireCommon.Db.Images.HV_Tree_Fider,
+                Enabled = fiderNodes.Exists(n => n.RealObject is ICaeFider f && !f.IsManualWireTraceMode)
+            });
+            menuItems.Add(new ContextMenuCommandItem("_setAutoModeForAll",
+                WireCommonLocalizationDictionary.SetAutoMode.GetLocalizedString(), null)
+            {
+                ClickDelegate = (e) => { SetGroupManualMode(fiderNodes, false, updater); },
+                Image = ObjectLib.WireCommon.Db.Images.LV_Tree_Fider,
+                Enabled = fiderNodes.Exists(n => n.RealObject is ICaeFider f && f.IsManualWireTraceMode)
+            });
+
+            return menuItems;
+        }
+
+        private static void CollectFiderNodes(List<WireTraceTreeObjWrp> nodes, List<WireTraceTreeObjWrp> fiderNodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.RealObject is ICaeFider)
+                {
+                    fiderNodes.Add(node);
+                }
+
+                CollectFiderNodes(node._childNodes, fiderNodes);
+            }
+        }
+
+        /// <summary>
+        /// Saves only the fiders whose mode changes, but refreshes every icon, because one fider
+        /// may be shown by several nodes. The updater's buttons are refreshed once at the end.
+        /// </summary>
+        private static void SetGroupManualMode(List<WireTraceTreeObjWrp> fiderNodes, bool modeValue,
+            IGroupBuildUpdateForm updater)
+        {
+            foreach (var node in fiderNodes)
+            {
+                if (node.RealObject is ICaeFider fider && fider.IsManualWireTraceMode != modeValue)
+                {
+                    fider.IsManualWireTraceMode = modeValue;
+                    fider.SaveMe();
+                }
+
+                node.SetFiderImage();
+            }
+
+            updater.RefreshButtonState();
+        }
+
         /// <summary>
         /// Also called after each mode change, because WireTraceModeImage depends on
         /// IsManualWireTraceMode.
